Changing playback direction has no effect on a video that is already playing. The player only turns around after the next speed change, so reversing playback means picking the speed again. Switching forward or backward should apply at once, at the speed already chosen.

Right now `SetPlaybackDirection` only stores 1 or -1 in `playbackDirectionValue`, and the comment on that field says it signs the speed only at the next `SetPlaybackSpeed` call. `SetPlaybackSpeed` is the only place that calls `OscarPlayer.SetSpeed`. The main window passes the user's direction choice straight to `SetPlaybackDirection`, so toggling direction during playback does nothing visible until the speed selector is touched. Nothing remembers the speed in force, so the direction setter has nothing to re-sign.

I will keep the last unsigned speed in a nullable field that `SetPlaybackSpeed` fills. `SetPlaybackDirection` will then send the re-signed speed to the player, but only when the direction really changes and a speed has already been set. Always calling `SetSpeed` from the direction setter would need an invented default speed before the user picked one, and it would disturb a player that was never given a speed. Doing nothing when the direction is unchanged avoids sending the player the same speed again. The null state keeps the old behaviour before the first speed call. The direction is stored and then used by the first `SetPlaybackSpeed`, exactly as today.

The field comment on `playbackDirectionValue` becomes false and has to be rewritten. `SetPlaybackSpeed` itself still sends `speed*playbackDirectionValue` as before, so its visible result does not change. The pane rebuild probably replaces the player without clearing the stored speed. A later direction change would then send that speed to the new player, which matches what the user last chose.

Here is an example. `SetPlaybackSpeed(2.0)` sends 2.0 under both versions. A following `SetPlaybackDirection(false)` sends nothing today. With the new lines it sends -2.0 immediately. A second `SetPlaybackDirection(false)` sends nothing, because the direction has not changed. A test should cover that sequence, and also check that a direction change before any speed sends no call to the player.

@@ -86,9 +86,14 @@
         private int columnCount;
         private readonly List<VideoPaneViewModel> panes = new List<VideoPaneViewModel>();
         /// <summary>
-        /// 1 forward, -1 backward; it signs the speed only at the next SetPlaybackSpeed call.
+        /// 1 forward, -1 backward; it signs every speed sent to the player, and a change of
+        /// direction is applied at once when a speed has already been set.
         /// </summary>
         private int playbackDirectionValue = 1;
+        /// <summary>
+        /// Unsigned speed from the last SetPlaybackSpeed call, or null before the first one.
+        /// </summary>
+        private double? playbackSpeed;
 
         public VideoDisplayViewModel(OscarContext oscarContext, int rows, int cols, OscarStreamType streamType)
         {
@@ -172,15 +177,20 @@
 
         public void SetPlaybackSpeed(double speed)
         {
+            playbackSpeed = speed;
             OscarPlayer.SetSpeed(speed*playbackDirectionValue);
         }
 
         public void SetPlaybackDirection(bool isForward)
         {
-            if (isForward)
-                playbackDirectionValue = 1;
-            else
-                playbackDirectionValue = -1;
+            var direction = isForward ? 1 : -1;
+            if (direction == playbackDirectionValue) return;
+            playbackDirectionValue = direction;
+
+            // Re-sign the current speed so the player turns around without waiting for a new
+            // speed to be chosen.
+            if (playbackSpeed.HasValue)
+                OscarPlayer.SetSpeed(playbackSpeed.Value*playbackDirectionValue);
         }
 
         public DateTime GetCurrentPlaybackTime()
